The page-indicator dots can disagree with the page the panel is showing. When the panel sits before the first page, the last dot keeps whatever size it had, so two dots can look current at once. When the row holds more dots than there are pages, dragging past the last page starts to enlarge a dot for a page that does not exist. A cell larger than the visible area also breaks paging with a division by zero. The dots should always mark the nearest real page, and an oversized cell should get a page to itself.

The dots are the only cue a player has for where they are in the row, so they have to follow the same idea of a page as the snapping does. Today Update works out dist, the number of pages scrolled, floors it into index and picks one of three branches. Each branch sets dot sizes in its own way, and the faults come from the branches not agreeing with each other or with SnapPage.

The clearest fault is in the branch for index below zero. It makes dot 0 large and then shrinks dots from 1 while i is less than m_pageDotTrans.Count-1. That bound suits the branch above it, where the last dot is set separately after the loop, but here nothing sets the last dot at all. It keeps the scale it was given on an earlier frame, whatever that was.

Take two dots, with 40 as the large size and 20 as the small one. At dist 1.0 the index is 1, the first branch runs, and dot 1 becomes 40. If the panel then lands at dist -0.4, the index is -1: dot 0 becomes 40, the loop starts at 1 and needs i below 1, so it never runs, and dot 1 stays at 40. Both dots now claim to be the current page. A slow drag past the start gives a milder version, because dot 1 keeps the slight growth it had on the last frame with a positive dist.

The second fault is about the far end. Update only compares index with the number of dots, while SnapPage limits the page to maxPage, which comes from the item count. With 12 items at 5 per page the last page is 2. If the row has four dots, dist 2.2 gives index 2, which is below 3, so the final branch blends: dot 2 drops to 36 and dot 3 rises to 24. There is no page 3, and the panel can only spring back. A row can plausibly end up with more dots than pages whenever a wider view fits more items on each page.

Changing the loop bound would cure only the first fault. Another comparison against maxPage in the first branch would cure the second, but it would leave three pieces of code that all have to size every dot correctly. I prefer to limit dist itself to the range from zero to the last page that has a dot. Once it is in that range, both out-of-range cases become ordinary ones, and a single loop can size the whole row on every frame.

Inside that loop each dot's size depends only on how far it is from dist. One minus Mathf.Abs(dist - i) is 1 on the current page, falls to 0 one page away and goes negative beyond that. Mathf.Lerp clamps its third argument, so every distant dot gets the small size without a special case. Between pages the result matches the present blend: at dist 1.5 dots 1 and 2 both come out at 30 with the sizes above, and the others at 20.

Under the new lines the first example clamps -0.4 to 0, so dot 0 is 40 and dot 1 is 20. The second takes the smaller of last page 2 and last dot index 3, clamps 2.2 to 2, and leaves dot 2 at 40 and dot 3 at 20. If there are fewer dots than pages, the dot count is the smaller limit, so the last dot stays large on all later pages, as it does now.

Update therefore needs the same last page that SnapPage uses. I move that calculation into GetLastPage and call it from both, so the rule about maxPerLine and childCount exists once. Storing maxPage in a field during SnapPage is tempting, but it would go stale if items were added to the grid between snaps, and the dots would be held at an old limit until the next one. Working it out each frame costs a child count and an integer division, which is negligible next to writing the scales.

Sharing the calculation makes its divisor matter more. m_itemsPerPage is a plain floor of pageSize over itemSize, so a visible size of 180 with 200-unit cells gives 0, and SnapPage then throws a DivideByZeroException on an int division by zero. With Update dividing as well, a view that became too small for one cell could throw on every frame. So the floor gets a lower limit of 1. In that case 12 items have a last page of 11, one cell to a page. Sizes where at least one cell fits produce the same count as before.

An empty grid needs a little care too. With a count of 0 and one item per page, the division gives -1, which SnapPage treats as not above zero but which would be a poor upper limit for a clamp. GetLastPage therefore never returns less than 0. SnapPage only asks whether maxPage is greater than zero, so it takes the same path as it does today.

A few comments state which method does the dividing, and they would mislead once GetLastPage does it, so they change along with the code. I also want m_PageDotGrid to say that surplus dots are allowed and stay small, because whoever lays out the row needs to know that. No field is renamed or removed, and the z scale of 0 on each dot is kept.

A test should set dist below zero straight after the last page and check that exactly one dot is large, first with two dots and then with more. It should overscroll with four dots and three pages and check that the fourth stays small. It should check the half-way blend at 1.5, and the case of a single dot, which must be large at any position. Finally, a cell bigger than the view should give one item per page and snap without an exception.

@@ -4,13 +4,16 @@
  * centred. Start finds the camera and grid, hooks drag release to a spring onto the nearest page,
  * computes items per page and jumps to page 0. It then reads the dot sizes and page geometry that
  * Update uses to grow and shrink page-indicator dots as the panel moves. InitItemsPerPage must run
- * before SnapPage, which divides by its result.
+ * before GetLastPage, which divides by its result and is called by both SnapPage and Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SnapScrollPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Holds one dot per page. Dots beyond the last page are allowed and stay small.
+    /// </summary>
     public UIGrid m_PageDotGrid;
 	
 	/// <summary>
@@ -65,7 +68,7 @@
         {
             m_dragPanel.onDragFinished += OnDragFinished;
         }
-        // Items per page must exist before the snap, because SnapPage divides the item count by
+        // Items per page must exist before the snap, because GetLastPage divides the item count by
         // it. This call also resets the current page to 0, so the snap lands on the first page.
         InitItemsPerPage();
         SnapCurrentPage(true);
@@ -136,25 +139,35 @@
             itemSize = m_grid.cellHeight * transform.localScale.y*m_grid.transform.localScale.y;
         }
         // Flooring counts only whole cells. A 1137.8 page with 200-unit cells gives 5 items per
-        // page.
-        m_itemsPerPage = Mathf.FloorToInt(pageSize / itemSize);
+        // page. A cell larger than the visible area still gets a page to itself, so the result is
+        // never below 1 and is safe to divide by.
+        m_itemsPerPage = Mathf.Max(1, Mathf.FloorToInt(pageSize / itemSize));
         m_currentPage = 0;
     }
 	
-    void SnapCurrentPage(bool instant)
-    {
-        SnapPage(m_currentPage, instant);
-    }
-	
-    void SnapPage(int pageNum, bool instant)
-    {
-        
+    /// <summary>
+    /// Index of the last page that holds items, or 0 when the grid is empty. Snapping and the page
+    /// dots both use it, so they agree on where the pages end.
+    /// </summary>
+    int GetLastPage()
+    {
         // With maxPerLine 0 every child of the grid counts. Otherwise maxPerLine is taken as the
         // number of items along the scrolling line.
         int count = m_grid.maxPerLine == 0 ? m_grid.transform.childCount : m_grid.maxPerLine;
         // Integer division gives the last page index. 12 items at 5 per page yield (12 - 1) / 5 =
         // 2, so pages 0 to 2 exist.
-        int maxPage = (count - 1) / m_itemsPerPage;
+        return Mathf.Max(0, (count - 1) / m_itemsPerPage);
+    }
+	
+    void SnapCurrentPage(bool instant)
+    {
+        SnapPage(m_currentPage, instant);
+    }
+	
+    void SnapPage(int pageNum, bool instant)
+    {
+        
+        int maxPage = GetLastPage();
         Vector3 targetPosition;
         if (maxPage > 0)
         {
@@ -249,44 +262,17 @@
         {
             dist = ((pos.y) - m_firstPageAdjust)/m_pageSize;
         }
-        int index =Mathf.FloorToInt(dist);
-		
-        // Beyond the last dot's page, the last dot is large and every other dot is small.
-        if(index >= (m_pageDotTrans.Count-1))
-        {
-            for(int i=0; i<m_pageDotTrans.Count-1; i++)
-            {
-                m_pageDotTrans[i].localScale = new Vector3(m_smallDotScale,m_smallDotScale,0);
-            }
-			
-            m_pageDotTrans[(m_pageDotTrans.Count-1)].localScale = new Vector3(m_largeDotScale,m_largeDotScale,0);
-        }
-        else if(index<0){
-            m_pageDotTrans[0].localScale = new Vector3(m_largeDotScale,m_largeDotScale,0);
-            for(int i=1; i<m_pageDotTrans.Count-1; i++)
-            {
-                m_pageDotTrans[i].localScale = new Vector3(m_smallDotScale,m_smallDotScale,0);
-            }
-        }else{
-            // Keeps only the fraction between page index and index + 1. At dist 1.5, dots 1 and 2
-            // both sit half-way between the large and small sizes, and the rest stay small.
-            dist-=index;
-            for(int i=0; i<m_pageDotTrans.Count; i++)
-            {
-				
-                if(i == index)
-                {
-                    float scale = Mathf.Lerp(m_largeDotScale, m_smallDotScale,dist);
-                    m_pageDotTrans[i].localScale = new Vector3(scale,scale,0);
-                }
-                else if(i == (index+1))
-                {
-                    float scale = Mathf.Lerp(m_smallDotScale, m_largeDotScale,dist);
-                    m_pageDotTrans[i].localScale = new Vector3(scale,scale,0);
-                }else{
-                    m_pageDotTrans[i].localScale = new Vector3(m_smallDotScale,m_smallDotScale,0);
-                }
-            }
+        // Past either end, the dot of the nearest real page is large and every other dot is small.
+        int lastDot = Mathf.Min(GetLastPage(), m_pageDotTrans.Count-1);
+        dist = Mathf.Clamp(dist, 0.0f, lastDot);
+		
+        // A dot shrinks with its distance from the current position, and Lerp clamps it to the
+        // small size from one page away. At dist 1.5, dots 1 and 2 both sit half-way between the
+        // large and small sizes, and the rest stay small.
+        for(int i=0; i<m_pageDotTrans.Count; i++)
+        {
+            float scale = Mathf.Lerp(m_smallDotScale, m_largeDotScale, 1.0f - Mathf.Abs(dist - i));
+            m_pageDotTrans[i].localScale = new Vector3(scale,scale,0);
         }
     }
 
